One stuck item can stop the whole clean-up of old month folders. If one controller's snapshot root cannot be listed, nothing is deleted for any controller. If one file is locked, every remaining old folder stays, and during start-up the error escapes from Initialize and daily cleaning never begins. A sweep should remove everything it can, log what it cannot, and never make Initialize fail over a folder. When an old folder could not be fully removed, try again after an hour instead of a day. A root that cannot be listed can wait for the normal daily sweep. A folder that is already gone is not a failure.

The sweep has two halves, and in both a single failure stops the rest. FindDirectoriesOldThan2Months wraps the loop over ConnectedMasterControllers in a single try, and its catch returns a fresh empty list. DeleteOldMonthlyDirectories then walks whatever list it gets and calls DeleteAllDirectoryContents with no handling at all. So the outcome for every controller depends on the worst behaved root or file among them.

On the listing side, suppose two controllers are connected. The first has an old folder 2023-11, and GetAllDirectories throws for the second because its root is unreachable. Today 2023-11 is already in oldDirectories when the exception arrives, but the catch throws that list away and the sweep deletes nothing. With the failure caught inside the loop, the second controller is logged and skipped, the list still holds 2023-11, and that folder goes.

On the deleting side, suppose the list is 2023-11 and 2023-12 and one file in 2023-11 is held open by another process. Today file.Delete throws, the loop ends, and 2023-12 is never touched. If this is the sweep that Initialize runs directly, the exception also leaves Initialize before the Timer is created and before IsInitialized is set. MainWindow calls Initialize as a plain statement, so an open snapshot file can probably disturb start-up. On the timer thread it is quieter but no better, because System.Timers.Timer swallows exceptions from Elapsed handlers and nothing here logs them.

Under the new behaviour the same input goes differently. The locked file is logged, the other files and subfolders of 2023-11 are still deleted, and the closing Directory.Delete throws because the folder is not empty. That is caught one level up and marks 2023-11 as left behind, and the loop moves on to remove 2023-12. Initialize gets an interval back rather than an exception, so the timer starts.

The simplest alternative is one try around the body of DeleteOldMonthlyDirectories. That would protect Initialize, but the first locked file would still shield every folder after it in the list, and the same lock would do so again the next day. The boundary has to sit around each item, so I want a small TryDelete that runs one deletion, logs a failure and reports success as a bool. It serves both levels: single files and subfolders inside a month folder, and the month folder as a whole. The outer use also covers EnumerateFiles or EnumerateDirectories throwing.

I let the final Directory.Delete be the judge of whether a folder was emptied instead of counting failures alongside it. It already refuses a folder with anything in it, which the existing comment says, so its exception is a reliable signal, and it also catches a file that appears during the sweep. The price is two log entries for one locked file, one for the file and one for the folder. I accept that, since the first names the culprit and the second says which month is still there.

For listing I keep the outer try as well as the inner one. The inner one covers building the DirectoryHelper and listing a single root. The outer one covers ConnectedMasterControllers itself, which could fail during enumeration if a controller connects while the timer thread is looping; whether that collection is safe to read across threads still has to be checked. In that case I return the folders collected so far. Each of them has already been judged old on its own, so a cut-short enumeration gives no reason to spare them. Both catches keep the present log text.

Once failures are isolated, the waiting time matters. A lock on a file is usually short lived, yet the present timer has a fixed period of 24 * 60 * 60 * 1000 milliseconds, so a half-emptied folder would sit for another day. I make the sweep return the time to wait: 86,400,000 milliseconds when every old folder is gone, 3,600,000 when one remains. Initialize uses that value to create the timer, and the Elapsed handler assigns it to Interval. Assigning Interval on a running timer restarts its countdown, so the wait is measured from the end of a sweep, and the daily run drifts by however long a sweep takes. For a clean-up job that is harmless.

I deliberately leave listing failures out of the one-hour rule. A root that cannot be listed may simply not exist yet for that controller, and hourly attempts would mostly fill the error log. A folder that can never be deleted, say for lack of rights, will log every hour, which is noisier than today, but it describes a state someone has to fix by hand. Overlap is possible only if a sweep outlasts the current interval, and the per-item handling would absorb such a clash.

One edge case needs its own line. If two controllers point at the same root, the same path enters the list twice. Today the second pass hits a missing directory and throws. With plain isolation it would be logged as a failure and would shorten the wait for no reason. DeleteAllDirectoryContents therefore returns early when Directory.Exists is false, since a folder that is gone is exactly the wanted result. The same check helps when somebody removes a folder by hand between listing and deleting.

The comments have to follow. The file header promises a sweep every 24 hours, which is only half true once the one-hour wait exists, and the summary on the find method promises an empty list after any listing exception. The rule for which months count as old is not part of this, so I leave the two calls that decide it as they are. Initialize keeps its signature, and the MainWindow call needs no change.

A test should use temporary roots and pin down a few things. With a file held open in one old folder, the other old folder disappears, the unlocked files beside it go too, and the sweep asks for 3,600,000 milliseconds. After the handle is released, the next sweep removes the rest and asks for 86,400,000. With one root that cannot be listed, old folders under the other root still vanish. A duplicated root should produce no error and the normal interval. The class is a singleton fed by MasterControllerService, so arranging those roots probably takes some setup through that service.

@@ -1,10 +1,11 @@
 /*
  * Keeps the snapshot root of each connected master controller trimmed to recent month folders.
  * Initialize is guarded so it runs once; it deletes old folders at once and then starts a timer
- * that repeats the sweep every 24 hours on a timer thread. A sweep lists the subfolders of every
- * controller's root and reads each folder name as "yyyy-MM". It deletes the whole folder when the
- * first day of that month lies more than two months before now, so only the current and previous
- * month folders survive.
+ * that repeats the sweep every 24 hours on a timer thread, or after one hour when an old folder
+ * could not be removed. A sweep lists the subfolders of every controller's root and reads each
+ * folder name as "yyyy-MM". It deletes the whole folder when the first day of that month lies more
+ * than two months before now, so only the current and previous month folders survive. A root that
+ * cannot be listed or a file that cannot be deleted is logged and does not hold up the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	{
 		private bool IsInitialized;
 		private Timer directoryCleanupTimer;
+		// Milliseconds until the next sweep: after a complete one, and after one that left a folder behind.
+		private const double SweepInterval = 24 * 60 * 60 * 1000;
+		private const double RetryInterval = 60 * 60 * 1000;
 		#region Singleton and constructors
 		public static MonthlyDirectories INSTANCE { get; } = new MonthlyDirectories();
 		private MonthlyDirectories() { }
@@ -28,64 +32,92 @@
 			if (IsInitialized)
 				return;
 
-			DeleteOldMonthlyDirectories();
-			directoryCleanupTimer = new Timer(24 * 60 * 60 * 1000);
+			var interval = DeleteOldMonthlyDirectories();
+			directoryCleanupTimer = new Timer(interval);
 			directoryCleanupTimer.Elapsed += CleanUpDirectoriesEvent;
 			directoryCleanupTimer.Start();
 			IsInitialized = true;
 		}
 		private void CleanUpDirectoriesEvent(object sender, ElapsedEventArgs e)
 		{
-			DeleteOldMonthlyDirectories();
+			// Setting the interval restarts the countdown from the end of this sweep.
+			directoryCleanupTimer.Interval = DeleteOldMonthlyDirectories();
 		}
 		/// <summary>
-		/// Any exception while listing is logged and yields an empty list, so that sweep deletes
-		/// nothing.
+		/// An exception while listing one controller's root is logged and skips only that controller.
+		/// If the controllers cannot be enumerated, the folders found until then are returned.
 		/// </summary>
 		private List<string> FindDirectoriesOldThan2Months()
 		{
+			List<string> oldDirectories = new List<string>();
 			try
 			{
-				List<string> oldDirectories = new List<string>();
 				foreach (var master in MasterControllerService.INSTANCE.ConnectedMasterControllers)
 				{
-					var helper = new DirectoryHelper(master.snapShotDirectory);
-					var paths = helper.GetAllDirectories();
-					for (var i = 0; i < paths.Length; i++)
+					try
 					{
-						var date = GetDateFromPath(paths[i]);
-						if (IsDateOlderThan2Months(date))
+						var helper = new DirectoryHelper(master.snapShotDirectory);
+						foreach (var path in helper.GetAllDirectories())
 						{
-							oldDirectories.Add(paths[i]);
+							if (IsDateOlderThan2Months(GetDateFromPath(path)))
+								oldDirectories.Add(path);
 						}
 					}
+					catch (Exception e)
+					{
+						LogService.WriteToErrorLog(GetType().ToString(), "FindDirectoriesOldThan2Months",
+							"Exception occurred while finding directories of snapshots. Error Message : " + e.Message, e.StackTrace);
+					}
 				}
-				return oldDirectories;
 			}
 			catch (Exception e)
 			{
 				LogService.WriteToErrorLog(GetType().ToString(), "FindDirectoriesOldThan2Months",
 					"Exception occurred while finding directories of snapshots. Error Message : " + e.Message, e.StackTrace);
-
-				return new List<string>();
 			}
+			return oldDirectories;
 		}
-		private void DeleteOldMonthlyDirectories()
+		/// <summary>
+		/// Runs one sweep and returns the milliseconds to wait before the next one.
+		/// </summary>
+		private double DeleteOldMonthlyDirectories()
 		{
+			var allDeleted = true;
 			var oldDirectories = FindDirectoriesOldThan2Months();
 			foreach (var path in oldDirectories)
 			{
-				DeleteAllDirectoryContents(path);
+				if (!TryDelete(path, () => DeleteAllDirectoryContents(path)))
+					allDeleted = false;
 			}
+			return allDeleted ? SweepInterval : RetryInterval;
 		}
 		private void DeleteAllDirectoryContents(string path)
 		{
+			// Controllers that share a root list the same folder twice.
+			if (!Directory.Exists(path))
+				return;
+
 			DirectoryInfo directory = new DirectoryInfo(path);
 			// Files and subfolders are removed first because the final non-recursive
-			// Directory.Delete only succeeds on an empty folder.
-			foreach (FileInfo file in directory.EnumerateFiles()) file.Delete();
-			foreach (DirectoryInfo subDirectory in directory.EnumerateDirectories()) subDirectory.Delete(true);
+			// Directory.Delete only succeeds on an empty folder. It throws when one of them
+			// could not be deleted, which tells the caller that this folder was left behind.
+			foreach (FileInfo file in directory.EnumerateFiles()) TryDelete(file.FullName, file.Delete);
+			foreach (DirectoryInfo subDirectory in directory.EnumerateDirectories()) TryDelete(subDirectory.FullName, () => subDirectory.Delete(true));
 			Directory.Delete(path);
+		}
+		private bool TryDelete(string path, Action delete)
+		{
+			try
+			{
+				delete();
+				return true;
+			}
+			catch (Exception e)
+			{
+				LogService.WriteToErrorLog(GetType().ToString(), "TryDelete",
+					"Exception occurred while deleting " + path + ". Error Message : " + e.Message, e.StackTrace);
+				return false;
+			}
 		}
 		private DateTime GetDateFromPath(string path)
 		{
